The dialog robot in the test support code knows only one-time answers. Each expected dialog is consumed by the first window it answers. Some screens show the same message box a number of times that depends on the data, such as one information box per exported record. A test has to either count the boxes exactly or see the extra ones reported as unexpected. Tests should be able to say "answer this dialog every time it comes". That answer should still fail the test if the dialog never comes at all. One-time answers and every existing test must behave exactly as now.

Today the robot keeps a list of pairs, each a predicate that recognises a form and an action to run on it. On every tick of its timer it picks the topmost visible modal form that it has not handled yet. It looks for the first pair whose predicate accepts that form, removes the pair, records the form's title and text in Vistos, and schedules the action with BeginInvoke. A form that no pair accepts is eventually closed and noted as "inesperado". Conferir then fails on thrown actions, on those unexpected forms, and on any pair still left in the list.

That model assumes each dialog is known one by one in advance. It fits the IBPT question and the municipality import, which come exactly once. It does not fit a message box whose count depends on what the program does, like an "Informação" box shown once per item sent or per record processed. With the present code, a test expecting three such boxes has to call Responder("Informação") three times. If the program shows only two, Conferir fails with "1 diálogo(s) esperado(s) não vieram." If it shows four, the fourth finds no pair, waits out the robot's patience and is closed and recorded as "inesperado Informação: …", so Conferir fails again. The test then becomes a count of message boxes, which is usually not what it means to check.

What I want is a second kind of expectation: an answer that stays in the list after use and serves every matching dialog. To avoid loosening anything, it still fails the test when it was never used even once. A test that says "answer every Informação with OK" and sees none has almost certainly lost the behaviour it was written for, so silence should not pass.

The pairs cannot carry that. A KeyValuePair has no room for a flag or a counter, and it is a struct. The lambda given to BeginInvoke captures a copy of it, and the "not found" case works only because the default pair has a null Key. I will replace it with a small private nested class, Passo, with the predicate, the action, a Sempre flag and a Vezes count of how many times it answered. Being a class, FirstOrDefault gives null when nothing matches, which reads more plainly than checking a default struct's Key. The closure captures a reference, so incrementing Vezes on the list entry is the same object that Conferir later reads. The list stays private, so nothing outside the robot sees the type change.

For the public side I mirror the three Quando overloads with three Sempre overloads: by title, by form type, and by predicate. The title test, exact text or starting text, would then be written twice. I pull it into a private static Titulo that returns the predicate, and both Quando(string, …) and Sempre(string, …) use it. The predicate overloads both go through one private Adicionar that builds the Passo and returns the robot for chaining, as Quando does today. Responder gets an optional third parameter, sempre, defaulting to false. When it is set, Responder registers the button press with Sempre instead of Quando. Existing calls such as Responder("Informação") or Responder("Pergunta", ibpt) compile and behave exactly as before, because the default keeps the one-time path.

Precedence needs a decision. Today the first matching pair in insertion order wins. If a repeated answer keeps its place in the list, any one-time answer added after it for the same title could never be reached. That would make it impossible to say "the first Informação box gets special treatment, all the others just OK". So the lookup first searches the one-time entries, and only if none matches does it fall back to the repeated ones, each group in insertion order. A test with no Sempre entries has only one-time entries, so the first search is the old search and ordering is unchanged for every current test.

When a matching entry is found, the bookkeeping splits. A one-time entry is removed as before. A repeated one stays and has its Vezes increased. Everything else in that branch stays as it is: the espera reset, the form added to tratados, the Vistos line, and the deferred action with its try/catch that records "erro: " and closes the form. Only the action is now read as passo.Acao instead of passo.Value.

Conferir changes in how it counts what is left. Used one-time entries have been removed, so the list now holds one-time entries that never came and repeated entries whether used or not. The existing message keeps its wording and is driven by the count of entries that are not Sempre. That way a repeated answer sitting in the list after doing its job does not look like a missing dialog. A second message reports repeated answers whose Vezes is still zero. The two conditions are separate lines in falhas, so a failure says which kind of expectation went unmet. The doc comment on Conferir and the class summary both describe the failure conditions, so I mend them to include the new case and the precedence rule.

The "inesperado" path needs care. It fires only when no entry at all matches the form. A repeated entry matches every time, so a repeated title can never end up there, which is the point. A title with no entry at all still behaves exactly as today. There is also the tratados set. A form already handled is skipped until it is hidden or disposed, and a message box shown again is a new form. So each appearance of the repeated dialog is seen once and answered once, not once per tick. That logic is untouched and is what makes the counter meaningful.

Two examples show the difference. Suppose a test registers Responder("Informação", "OK", true) and the program shows three information boxes. Today there is no such call, and three one-time answers would be needed. With the new code, each box finds no one-time entry, falls back to the repeated one, gets OK pressed, and Vezes ends at 3. Conferir counts zero one-time leftovers and zero unused repeated entries, and passes. If the program shows no box at all, Vezes stays 0, and Conferir fails with "1 diálogo(s) respondido(s) sempre não vieram nenhuma vez."

For the second example, a test registers Quando("Informação", f => …) first and Sempre("Informação", …) second, and three boxes come. The first box takes the one-time action and that entry leaves the list. The second and third get the repeated action, and nothing remains to fail.

A few edge cases are worth checking. A predicate that throws would throw inside the timer tick, exactly as today, since I evaluate predicates the same way. Two repeated entries that both match give the first registered one every time, the same first-wins rule as now within that group. A repeated answer whose action opens another dialog still works, because the action runs after the tick and the new dialog gets its own ticks, as the existing comment says.

Tests of the robot itself should pin this down. A repeated answer must handle several consecutive message boxes without any "inesperado" entry in Vistos. Conferir must throw when a repeated answer was never used. A one-time answer must win over a repeated one for the same title, and only once. A plain Responder call must still fail Conferir when its dialog never shows up, and must still leave a second, unanswered box to the "inesperado" path.

@@ -15,12 +15,22 @@
 {
     /// <summary>
     /// Answers the dialogs the program opens, as a person would: each expected dialog in turn, found
-    /// by its title or type, gets its action. A dialog nobody expects is noted and closed; Conferir
-    /// fails on it, on an action that threw and on an expected dialog that never came.
+    /// by its title or type, gets its action. A dialog that comes an unknown number of times can be
+    /// answered every time it comes; a one-time answer that matches is used before it. A dialog nobody
+    /// expects is noted and closed; Conferir fails on it, on an action that threw, on an expected dialog
+    /// that never came and on a repeated answer whose dialog never came at all.
     /// </summary>
     public sealed class Robo : IDisposable
     {
-        readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> fila = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        sealed class Passo
+        {
+            public Func<Form, bool> Quem;
+            public Action<Form> Acao;
+            public bool Sempre;
+            public int Vezes;
+        }
+
+        readonly List<Passo> fila = new List<Passo>();
         readonly HashSet<Form> tratados = new HashSet<Form>();
         readonly Timer relogio = new Timer { Interval = 40 };
         public readonly List<string> Vistos = new List<string>();
@@ -34,7 +44,7 @@
 
         public Robo Quando(string titulo, Action<Form> acao)
         {
-            return Quando(f => f.Text == titulo || f.Text.StartsWith(titulo), acao);
+            return Quando(Titulo(titulo), acao);
         }
 
         public Robo Quando<T>(Action<T> acao) where T : Form
@@ -44,21 +54,50 @@
 
         public Robo Quando(Func<Form, bool> quem, Action<Form> acao)
         {
-            fila.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(quem, acao));
+            return Adicionar(quem, acao, false);
+        }
+
+        /// <summary>Gives the action to every dialog of that title, however many times it comes; it must come at least once.</summary>
+        public Robo Sempre(string titulo, Action<Form> acao)
+        {
+            return Sempre(Titulo(titulo), acao);
+        }
+
+        public Robo Sempre<T>(Action<T> acao) where T : Form
+        {
+            return Sempre(f => f is T, f => acao((T)f));
+        }
+
+        public Robo Sempre(Func<Form, bool> quem, Action<Form> acao)
+        {
+            return Adicionar(quem, acao, true);
+        }
+
+        Robo Adicionar(Func<Form, bool> quem, Action<Form> acao, bool sempre)
+        {
+            fila.Add(new Passo { Quem = quem, Acao = acao, Sempre = sempre });
             return this;
         }
 
-        /// <summary>Answers a message box with the button of that text (OK, Yes, No).</summary>
-        public Robo Responder(string titulo, string botao = "OK")
-        {
-            return Quando(titulo, f => Apertar(f, botao));
-        }
-
-        /// <summary>Throws when an action threw, a dialog came that nobody expected, or an expected one never came.</summary>
+        static Func<Form, bool> Titulo(string titulo)
+        {
+            return f => f.Text == titulo || f.Text.StartsWith(titulo);
+        }
+
+        /// <summary>Answers a message box with the button of that text (OK, Yes, No); every time it comes when sempre is set.</summary>
+        public Robo Responder(string titulo, string botao = "OK", bool sempre = false)
+        {
+            return sempre ? Sempre(titulo, f => Apertar(f, botao)) : Quando(titulo, f => Apertar(f, botao));
+        }
+
+        /// <summary>Throws when an action threw, a dialog came that nobody expected, an expected one never came, or a repeated answer was never used.</summary>
         public void Conferir()
         {
             var falhas = Vistos.Where(v => v.StartsWith("erro: ") || v.StartsWith("inesperado ")).ToList();
-            if (fila.Count > 0) falhas.Add(fila.Count + " diálogo(s) esperado(s) não vieram.");
+            var faltam = fila.Count(p => !p.Sempre);
+            if (faltam > 0) falhas.Add(faltam + " diálogo(s) esperado(s) não vieram.");
+            var nunca = fila.Count(p => p.Sempre && p.Vezes == 0);
+            if (nunca > 0) falhas.Add(nunca + " diálogo(s) respondido(s) sempre não vieram nenhuma vez.");
             Assert.True(falhas.Count == 0, string.Join("\n", falhas));
         }
 
@@ -68,17 +107,19 @@
             tratados.RemoveWhere(f => f.IsDisposed || !f.Visible);
             var tela = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !tratados.Contains(f));
             if (tela == null) return;
-            var passo = fila.FirstOrDefault(p => p.Key(tela));
-            if (passo.Key != null)
+            // One-time answers come before repeated ones, so a test can treat the first of many apart.
+            var passo = fila.FirstOrDefault(p => !p.Sempre && p.Quem(tela)) ?? fila.FirstOrDefault(p => p.Sempre && p.Quem(tela));
+            if (passo != null)
             {
                 espera = 0;
                 tratados.Add(tela);
-                fila.Remove(passo);
+                if (passo.Sempre) passo.Vezes++;
+                else fila.Remove(passo);
                 Vistos.Add(tela.Text + ": " + Texto(tela));
                 // Run after this tick, so a dialog that the action opens gets its own ticks.
                 tela.BeginInvoke(new Action(() =>
                 {
-                    try { passo.Value(tela); }
+                    try { passo.Acao(tela); }
                     catch (Exception ex) { Vistos.Add("erro: " + ex); tela.Close(); }
                 }));
             }
